The vertical placement in moveForm spells out the "above or below the pointer" rule three times with mirrored `d > 0` ternaries. That makes the inversion and float cases hard to check against the normal case. The placement should come from one rule, with the same positions as today.

moveForm takes the Y offset d from ofsefFormY and branches on `d > 0` three separate times. The first ternary gives the normal position: above the pointer at distance d, or below it at distance -d. The one under chkAfterInv gives the mirrored side at the same distance. The one under chkFloatForm gives the mirrored side with the window edge on the pointer. Each ternary repeats one geometric fact in different algebra, sometimes with `- this.Height` and sometimes without. A reader has to re-derive each one to see that the inversion really is the mirror of the normal case. The distance -d for the below case is also hidden inside `p.Y - d`.

My fix names the two things the branches actually vary: which side of the pointer the window is on (`above = d > 0`) and the gap between the pointer and the nearer window edge (`gap = above ? d : -d`). A small private helper turns a side and a gap into a top coordinate. Then the normal case is topAt(above, gap), inversion is topAt(!above, gap), and float is topAt(!above, 0). I use a private method rather than a local function so the file does not depend on a newer C# version, and it stays in the file's existing style. I negate with `-d` instead of calling Math.Abs so an extreme config value wraps exactly as `p.Y - d` does now and never throws.

Here are some example values, with height 200. p.Y 400 and d 50: now 400 - 50 - 200 = 150, and the helper gives above with gap 50, also 150. d -50: now 400 + 50 = 450, and the helper gives below with gap 50, also 450. With p.Y 100 and d 50 the window leaves the top of the screen, so inversion now gives 100 + 50 = 150, and topAt(below, 50) gives 150 too. Float gives 100 in both. The boundary d = 0 counts as "below" in the current code. Normal gives p.Y, inversion gives p.Y - Height and float gives p.Y - Height. The new code gives the same: below with gap 0, then above with gap 0 twice.

The off-screen test, the clamp and the Location assignment are untouched. The existing moveForm tests at the screen edges and the centre should keep passing unchanged. A useful extra case would pin d = 0 with inversion near the bottom edge, where the window must flip to above the pointer.

@@ -86,23 +86,32 @@
         {
             Rectangle scr = Screen.PrimaryScreen.Bounds;
             int d = ConfigApp.Conf.ofsefFormY;
-            // If d > 0, the bottom edge sits d above the pointer (p.Y 400, d 50, height 200 gives
-            // top 150). Otherwise the top sits -d below it (d -50 gives 450).
-            int top = d > 0 ? p.Y - d - this.Height : p.Y - d;
+            // If d > 0 the window is above the pointer, otherwise below it; gap is the distance
+            // to the nearer edge (p.Y 400, d 50, height 200 gives top 150; d -50 gives 450).
+            bool above = d > 0;
+            int gap = above ? d : -d;
+            int top = topAt(p, above, gap);
 
             if (top < scr.Top || top + this.Height > scr.Bottom)
             {
                 // chkAfterInv mirrors to the other side at the same distance (p.Y 100, d 50 gives
-                // 150). chkFloatForm puts the edge on the pointer. With neither, the clamp below
-                // pins the window to the screen edge.
-                if (ConfigApp.Conf.chkAfterInv) top = d > 0 ? p.Y + d : p.Y + d - this.Height;
-                else if (ConfigApp.Conf.chkFloatForm) top = d > 0 ? p.Y : p.Y - this.Height;
+                // 150). chkFloatForm puts the edge on the pointer on the other side. With neither,
+                // the clamp below pins the window to the screen edge.
+                if (ConfigApp.Conf.chkAfterInv) top = topAt(p, !above, gap);
+                else if (ConfigApp.Conf.chkFloatForm) top = topAt(p, !above, 0);
             }
 
             // If the window is wider than the screen, Max wins and the left edge stays at
             // scr.Left.
             this.Location = new Point(Math.Max(scr.Left, Math.Min(p.X + ConfigApp.Conf.ofsefFormX, scr.Right - this.Width)),
                 Math.Max(scr.Top, Math.Min(top, scr.Bottom - this.Height)));
+        }
+
+        private int topAt(Point p, bool above, int gap)
+        {
+            // Above: the bottom edge sits gap above the pointer. Below: the top edge sits gap
+            // below it.
+            return above ? p.Y - gap - this.Height : p.Y + gap;
         }
 
         /// <summary>
